The deleted invoices report cannot be ordered as a whole. Clicking a column header orders at most the page on screen, so someone looking for the largest or latest deletion still has to go through every page.

A header click should order the whole searched result, amounts by value and empty cells last, and show from page 1 with an arrow on the column. The first click sorts ascending, the second descending, and the third restores the order the server sent. The chosen order should survive searching, paging and loading another period.

The report fetches everything for a period once, keeps it in _all, and shows it one page at a time. The opening comment says what ApplyPage does: it filters _all by the search text, slices out the current page and binds it. So the grid never holds more than one page of rows, and anything the grid does by itself can only affect that page. Ordering is the case where this hurts, because the question a reader brings to this report is usually about the extremes: the largest amount, or the latest deletion.

Nothing in the present form takes part in ordering. The DataBindingComplete handler goes over the columns to hide identifier fields and format GrandTotal, but it leaves SortMode alone. Text columns that a DataGridView generates from a data source default to automatic sorting, so a header click probably sorts the bound slice. Its result is lost as soon as another page is bound. Even where that built-in sort does nothing, the gap is the same: no action in the form orders the whole result.

A small example makes it concrete. Take four rows whose GrandTotal values arrive as 950, 120, 4000 and 75, with two rows to a page. Page 1 holds 950 and 120, page 2 holds 4000 and 75. If the grid sorts its own slice ascending, page 1 reads 120, 950, and the smallest amount, 75, is still on page 2. Nothing on page 1 tells the reader that its first row is not the minimum. That is worse than having no sort, because it looks like an answer.

With the order applied before paging, the same click gives 75, 120 on page 1 and 950, 4000 on page 2. A second click gives 4000, 950 and then 120, 75. A third click clears the chosen column and gives back 950, 120, 4000, 75, which is what the server sent. I want that third state because the server's order may carry meaning of its own, and without it the only way back would be to reopen the form.

The work belongs in ApplyPage, since every view change already passes through it. I put the sort in front of the filter and leave the rest of that function as it is. SortRows takes a DataTable and returns one, so what goes into FilterRows has the same type as _all. This relies on FilterRows keeping its input's row order. A row filter very probably does, but it is the one assumption about a helper that I should check. Sorting after the filter would touch fewer rows, but it would tie this code to whatever type the filter returns.

I considered DataView.Sort, which the data library offers for free. It compares by column type, so if the JSON conversion leaves amounts as strings, 4000 comes before 75 because 4 precedes 7. It also puts nulls first when ascending, which would fill the first page with empty cells for any sparsely filled field. Calling the grid's own Sort method is no better, since it sees only the bound page. A small comparison of my own costs more lines but gives the order a reader expects.

I cannot be sure from this form which cell types JsonGridHelper produces, so the key is chosen from the values. If every filled cell has the same comparable type other than string, the values are compared as they are, which covers numbers, dates and booleans. Otherwise, if every filled cell reads as a plain number in the invariant culture, they are compared as decimals. Anything else is compared as text. ISO date strings written in one format already sort correctly as text, so I do not parse dates; guessing day and month order would be a worse risk.

The choice is made once for the whole column, not for each pair of cells. If pairs picked their own rule, 9 and 10 would compare as numbers while 10 and 9A compared as text, and such a mix can contradict itself and leave an order that makes no sense. With one rule for the column, a single value like 9A turns the whole column to text, which is predictable. For the strings 950, 120, 4000 and 75, the number rule applies and the result is the same as for typed amounts.

Empty cells are set apart before any key is read. DBNull converts to an empty string and whitespace is trimmed, so both count as blank and go at the end in either direction. That also keeps the key functions simple, as they never meet a missing value, and a column with no filled cells simply keeps its order. LINQ ordering is stable, so rows with equal keys stay in the order the server gave them, ascending and descending alike. The sorted copy is a clone filled with ImportRow, which leaves _all untouched and makes the third click trivial.

ApplyPage sorts again on every page change. I could keep a sorted table beside _all, but then each load, failure and header click would have to refresh or drop it, and a missed place would show rows from the wrong period. The filter is already run on every one of those calls, so walking the whole table there is nothing new. The sort costs somewhat more than the filter, but for the deletions of one period I accept that in return for having only the column and the direction as state.

The column is remembered by its source field name, not by index or header text. The grid may rebuild its columns on each binding, and ApplyFriendlyHeaders presumably changes the captions, while DataPropertyName is what the existing loop already relies on. It also lets the order carry over to a new period. If the new rows lack that field, IndexOf returns -1, SortRows hands back the table unchanged, and no column shows an arrow. The choice stays in memory and applies again once the field is back.

The grid side needs two things in DataBindingComplete, because the arrow has to be put back after each binding. Each column becomes Programmatic, so the grid stops sorting its slice and leaves the click to the form. This also covers check box columns, which are not sortable by default. Then the arrow is set to match the remembered field and direction, or to none. The mode has to come first, since a column that is not sortable rejects an arrow.

The click handler reacts only to the left button, so a right click changes nothing. It returns to page 1, because after a new order page 3 holds unrelated rows and the reader wants the top of the list. The comment on _gpage names the cases that reset it, so it has to mention the order as well, and the opening comment has to list header clicks among the view changes. The constructor keeps its single parameter, so MainForm goes on creating the form for RPT_DELETED_INVOICES with just its API client.

A test should use more rows than fit on a page and check the first page, since a page-only sort can pass on a short table. I would pin down the four amounts above, both as decimals and as strings, in all three click states. Beyond that, I would cover a blank amount that stays last in both directions, two equal amounts that keep their server order, and a column mixing 9, 10 and 9A that falls back to text. A last case should sort by a field, load rows without it, and expect the server's order with no exception.

@@ -2,12 +2,17 @@
  * Shows deleted invoices for a chosen period, fetched from the reporting API, in a read-only grid
  * that can be searched and paged. LoadAsync runs when the form opens and on each Load click. It
  * fills the three heading labels from the response's summary fields and replaces the cached table
- * _all. Every view change goes through ApplyPage: a new load, a search pause, or a page or
- * page-size change. ApplyPage filters _all by the search text, slices out the current page, binds
- * it and updates the pager, so paging and searching never call the API again.
+ * _all. Every view change goes through ApplyPage: a new load, a search pause, a column header
+ * click, or a page or page-size change. ApplyPage puts _all in the chosen order, filters it by the
+ * search text, slices out the current page, binds it and updates the pager, so paging, sorting and
+ * searching never call the API again.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -32,9 +37,16 @@
     private readonly GridPaginationBar _pager;
     /// <summary>
     /// One-based page number; it goes back to 1 whenever the filtered set or page size changes, so
-    /// it cannot point past the last page of a smaller result.
+    /// it cannot point past the last page of a smaller result, and whenever the sort order changes,
+    /// so the top of the new order is shown.
     /// </summary>
     private int _gpage = 1;
+    /// <summary>
+    /// Source field the whole result is sorted by, or null for the order the server sent. It is
+    /// kept across loads and has no effect while the loaded rows lack that field.
+    /// </summary>
+    private string? _sortField;
+    private bool _sortDescending;
     /// <summary>
     /// Created after the search box exists and disposed when the form closes.
     /// </summary>
@@ -99,6 +111,13 @@
                 {
                     col.Visible = false;
                 }
+
+                // Automatic sorting would order only the bound page, so the form sorts instead and
+                // sets the arrow itself.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = dp != _sortField
+                    ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
             }
 
             // The column exists only if the returned rows carried that field, hence the null
@@ -109,6 +128,34 @@
                 grandTotalCol.DefaultCellStyle.Format = "N2";
                 grandTotalCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+        };
+
+        // Clicks on one header go ascending, descending, then back to the server's order.
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var field = _grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (field != _sortField)
+            {
+                _sortField = field;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortField = null;
+                _sortDescending = false;
+            }
+
+            _gpage = 1;
+            ApplyPage();
         };
 
         // Heading labels get a fixed 78 px, the pager 52 px, and the grid takes all remaining
@@ -176,7 +223,9 @@
 
         void ApplyPage()
         {
-            var view = ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text);
+            // Sorted before slicing, so the order runs across all pages.
+            var ordered = _all is null ? null : SortRows(_all, _sortField, _sortDescending);
+            var view = ReportDataFilterHelper.FilterRows(ordered, _txtReportSearch.Text);
             // No data or no cached table: the grid is cleared and the pager shows page 1 of 0.
             if (view is null)
             {
@@ -240,4 +289,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a sorted copy of the table, or the table itself when there is no such field. Blank
+    /// cells come last in both directions, and equal cells keep their original order.
+    /// </summary>
+    private static DataTable SortRows(DataTable source, string? field, bool descending)
+    {
+        var ordinal = field is null ? -1 : source.Columns.IndexOf(field);
+        if (ordinal < 0)
+        {
+            return source;
+        }
+
+        var filled = new List<DataRow>();
+        var blank = new List<DataRow>();
+        foreach (DataRow row in source.Rows)
+        {
+            (CellText(row[ordinal]).Length == 0 ? blank : filled).Add(row);
+        }
+
+        var key = PickSortKey(filled.Select(r => r[ordinal]).ToList());
+        var ordered = descending
+            ? filled.OrderByDescending(r => key(r[ordinal]))
+            : filled.OrderBy(r => key(r[ordinal]));
+
+        var result = source.Clone();
+        foreach (var row in ordered.Concat(blank))
+        {
+            result.ImportRow(row);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses one comparison for the whole column, because mixing number and text comparisons
+    /// within a column would give a contradictory order.
+    /// </summary>
+    private static Func<object, IComparable> PickSortKey(List<object> values)
+    {
+        if (values.Count > 0
+            && values[0] is IComparable and not string
+            && values.All(v => v.GetType() == values[0].GetType()))
+        {
+            return v => (IComparable)v;
+        }
+
+        // Numbers held as text must not sort as text, where 4000 comes before 75.
+        if (values.All(v => decimal.TryParse(CellText(v), NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+        {
+            return v => decimal.Parse(CellText(v), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return v => CellText(v);
+    }
+
+    private static string CellText(object value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
 }
